The in-game phone call breaks when the current language has no recording for the night. The clip path comes from the language settings, and nothing checks whether a clip was found. One missing translated message then stops the whole call: there is no effect, no skip button and no end event for the night. Nights past the seventh break it the same way, because the clip table has only seven entries. The call should fall back to the default English recording when a translation is missing, and this should be an inspector option that is on by default. Nights past the table should reuse the last message. If no recording exists at all, the night should still receive its phone-ended event.

Today a true request outside arcade mode builds the clip path from two parts. The first is `LangManager.LangArr[TR.Audio_Path]`, the current language's folder. The second is an entry of `loadPath`, picked by `GameControl_Manager.Current_Night` minus one. The code loads that path with `Resources.Load(curLoadingPath) as AudioClip`, loads the effect clip the same way, and continues. Nothing checks the result. The field `phonePath` starts out as the English folder, but it is overwritten with the language's folder before anything is loaded, so English never acts as a fallback.

Two things can go wrong before any sound plays. The first is a missing translation. `Resources.Load` returns null when the asset is absent, and `as AudioClip` keeps it null. The null clip is then probably dereferenced a few lines further down, when its length is taken to schedule the end handler. That throws before `playing` is set and before either `Invoke` is queued. The player hears nothing, the skip button never appears and `ScaryEvents.On_PhoneMEnded_Func` never fires. Anything in the night that waits for the call to end waits forever.

The second is the night index. `loadPath` has seven entries, "n1" to "n7". Night 8 gives index 7 after the decrement, and indexing the array throws IndexOutOfRangeException. Night 0 gives index -1 and throws the same way. The effect is the same stuck call.

Take night 3 in a language whose folder lacks "n3". The present code asks for that language's folder plus "n3", gets null, and fails as described. With the change it asks for that path first, gets null, sees that the fallback option is on and that the language folder differs from the English one, and loads "audio/en/phone_audio/n3". The call then plays in English with the effect, the glow, the skip button and the end event all as usual. Night 9 today throws while building the path. With the clamp it uses index 6, loads "n7" in the current language, and falls back to English if needed.

I put the lookup in a small private method that takes the night index and returns the clip. It tries the language folder and then, when allowed, the default folder. It leaves `curLoadingPath` holding whichever path it used last. I keep that side effect because the field existed before and held the path of the loaded clip. The method lets the handler stay a straight sequence and keeps the two-step lookup in one place.

The default folder gets its own private field with the same literal that `phonePath` starts with. I don't reuse `phonePath` for this, because it is overwritten on every request and so can't serve as the fixed default. The method compares the two folders and skips the second load when they are equal, so an English player with a missing clip doesn't load the same missing path twice.

The fallback is a public bool, `FallbackToDefaultLanguage`, under its own inspector header, and it defaults to true. It needs a name in the task because whoever sets up the scene toggles it in the inspector. A project that would rather have silence than English in a localised build can turn it off. With it off, a missing translation goes to the no-clip path below instead of throwing. The component is currently set up from code with only `LangManager` assigned, so that setup gets the default of true with no change. Serialised scenes that have the component but no stored value for the new field also get true.

When no clip is found at all, I don't try to play anything. I schedule `detectAudioClipEnded` after 0.5 seconds, the same delay the arcade branch and the skip branch use, and return from the handler. That handler clears `playing`, turns the glow off, plays the skip button's tween in reverse and raises the phone-ended event, so the night moves on just as if the message had been skipped. The glow was never switched on and the button was never activated in this case, so turning them off again is probably harmless. I would still check that a reverse play on an inactive button does nothing visible.

I thought about setting `playing` in the no-clip case as well, but chose not to. Leaving it false matches the arcade branch. The only effect is that a second true request within the half second would queue a second end event. That could already happen in arcade mode and is not something this task is about.

I leave the effect clip alone. It is one shared asset with no language in its path, so a missing effect is a broken build, not a missing translation. Guarding it would be a separate concern. Everything after the clip is found stays as it was: how the two lengths are added, the 0.01 s gap before the message, the 0.5 s margin on the end handler, and the skip branch.

The comment about night numbers starting at 1 stays true. I add one line under it to describe the clamp with a concrete night. The file's header comment describes what a true request does, so it gains a sentence about the fallback and the no-clip ending.

A test should cover these cases. Night 3 with a language folder that lacks "n3" and the fallback on should play the English "n3" and raise the ended event once. The same setup with the fallback off should play nothing and still raise the ended event about half a second later. Nights 8 and 0 should load "n7" and "n1". An English player with a missing clip should end the call the same way without a second load.

@@ -4,6 +4,10 @@
  * night's message clip, plays the effect, queues the message after it with Invoke, and schedules
  * the end handler. A false request during playback stops the source and brings the end forward.
  * The shared playing flag gates the queued message and hiding the skip button.
+ * When the current language has no clip for the night, the default language clip is played
+ * instead if FallbackToDefaultLanguage is on. When no clip is found at all, nothing plays and
+ * the end handler is still scheduled, so the night goes on. Nights past the clip table reuse
+ * the last message.
  */
 using UnityEngine;
 
@@ -21,7 +25,12 @@
  private string curLoadingPath = string.Empty;
  private string curLP_preFX = "audio/prePhoneFX";
  private string phonePath = "audio/en/phone_audio/";
+ private string defaultPhonePath = "audio/en/phone_audio/";
  private AudioSource audioSource;
+
+ [Header("Language Fallback")]
+ // When the current language has no recording for a night, play the default language one.
+ public bool FallbackToDefaultLanguage = true;
 
  [Header("Skip Phone BTN")]
  public GameObject SkipMessage_BTN;
@@ -58,11 +67,20 @@
        currentNight = GameControl_Manager.Current_Night;
        // Night numbers start at 1 and loadPath starts at 0, so night 3 loads phonePath + "n3".
        currentNight--;
-       curLoadingPath = phonePath + loadPath [currentNight];
+       // Nights past the table reuse the last message, so night 9 loads phonePath + "n7".
+       currentNight = Mathf.Clamp(currentNight, 0, loadPath.Length - 1);
 
        // Load BG Audio 
-       CurrentNight_phoneClip = Resources.Load(curLoadingPath) as AudioClip;
+       CurrentNight_phoneClip = LoadNightClip(currentNight);
        pre_phoneClip = Resources.Load(curLP_preFX) as AudioClip;
+
+       if (CurrentNight_phoneClip == null)
+       {
+         // No recording in any allowed language: end the call as a skipped one would, so
+         // listeners of the end event are not left waiting.
+         Invoke("detectAudioClipEnded", 0.5f);
+         return;
+       }
 
        // Load Attached AudioSource 
        audioSource = this.gameObject.GetComponent<AudioSource>();
@@ -110,6 +128,23 @@
 
   }
 
+  // Loads the message for a night in the current language. When that language has no such
+  // clip and the fallback is on, the default language clip is loaded instead. Returns null
+  // when neither exists.
+  private AudioClip LoadNightClip(int nightIndex)
+  {
+    curLoadingPath = phonePath + loadPath [nightIndex];
+    AudioClip clip = Resources.Load(curLoadingPath) as AudioClip;
+
+    if (clip == null && FallbackToDefaultLanguage && phonePath != defaultPhonePath)
+    {
+      curLoadingPath = defaultPhonePath + loadPath [nightIndex];
+      clip = Resources.Load(curLoadingPath) as AudioClip;
+    }
+
+    return clip;
+  }
+
  private void playMainAudio()
   {
     if (playing)
